The blueprint window always decodes the first chip it collected, and it draws every chip with the same icon. A player carrying several kinds of chip can neither tell them apart nor decide which one to spend. Let the player pick any of the drawn chips, by clicking its icon or with an optional input action for gamepads, and decode the picked one. Each chip should show its own icon where it has one, and the picked chip should stand out from the others. Opening the window and decoding straight away must still use the first chip.

The decode step is fixed on one chip. DecodeBlueprint passes chipsInInventory[0] to UnlockedGroupsHandler and then closes everything, and its comment says outright that the first collected chip in inventory order is the one used. Nothing in the window lets the player influence that, so the only way to spend a different chip is probably to rearrange the backpack before opening it.

The display hides the problem as well. The loop in HandleDisplay gives every image groupBlueprint.icon, whatever chip the image stands for. Three chips from three different groups appear as three identical pictures. Making the pictures clickable would therefore not be enough on its own: a choice between icons that look the same is no choice. The picture has to come from the chip's own group, and only then does picking one mean anything.

For the icon I read the group data of the chip and take its icon. A group could be set up without one, and today such a chip still gets the generic picture, so I fall back to groupBlueprint.icon in that case. A plain blueprint chip, whose group data is groupBlueprint itself, looks exactly as it does now.

For the choice I keep an index into chipsInInventory, because the icons are already created in that order: icon i stands for chip i. Keeping a WorldObject reference would work too, but the highlight and the step to the next chip both need the position, so the index is the simpler thing to hold. One method, PickChip, sets the index and recolours all the images, and every route to a choice goes through it. The highlight and the chip that gets decoded cannot drift apart that way.

Another possible design is to decode a chip as soon as its icon is clicked. I decide against it. Decoding spends the chip and closes all windows, so a stray click would cost the player something. The window already has a separate decode action, and I know the program has a Decode button inside the chip container that gets clicked by path. Keeping pick and decode apart leaves that button with the same job, and with no pick made it still spends the first chip.

The icons become clickable by adding a Button to each generated image. The click handler needs the position of its own icon, and a lambda over the variable of a for loop would see the final value of i in every handler. Copying i into chipIndex inside the loop body gives each handler its own value.

A Button brings one trap with it. With default navigation a clicked Button takes the UI focus and then answers the submit input. The scene setup binds inputDecode to the Submit action, so one press could both press the focused icon and decode. Setting the navigation mode to None keeps the icon from taking focus on a click, and the decode input keeps a single meaning.

That choice also means a gamepad cannot walk across the icons through UI navigation, so gamepad players need their own route. I add an input reference, inputNextChip, which moves the pick one icon on and wraps at the end. It is optional: a scene that does not assign it leaves it null, and the subscription is skipped. In that case a gamepad player decodes the first chip as today until somebody assigns an action in the scene. Whether the assigned action is enabled while the window is open still has to be checked when it is wired up, since the window only subscribes to it.

The new handler has to follow the same pairing as the decode handler. inputDecode.action.performed is subscribed when there are chips and unsubscribed in OnClose only if gamepadButtonDecode is active. I put the second subscription beside the first and the second removal beside its counterpart, under the same condition. Otherwise each open would leave one more handler behind, and one press would jump two icons, then three. The comment in OnClose speaks of the decode handler alone, so it has to cover both.

With three chips A, B and C in that order, the present code shows three copies of the generic icon and decodes A whatever the player does. Afterwards the window opens with A picked at full colour and B and C at 0.4 alpha, each with its own icon. A click on the third icon calls PickChip(2), C becomes the bright one, and decoding passes chipsInInventory[2], which is C. Without a click the index is 0 and A is decoded, as before.

With nine chips the loop breaks once i passes 5, so six icons are drawn, and I leave that limit alone. Stepping uses the number of images and not the number of chips, so from index 5 the next value is (5 + 1) % 6, which is 0, and the pick never lands on a chip that has no icon. With a single chip it is (0 + 1) % 1, again 0, so the input does nothing visible. The three chips that are not drawn cannot be picked until enough of the others are spent. That is a real limit, but lifting it means paging or scrolling, which is a larger change to the layout.

State must not leak from one opening to the next. The window object is probably reused, so a pick of index 4 could meet a list of two chips later. HandleDisplay therefore clears the image list before it fills it and calls PickChip(0) after the loop, which resets the index and applies the colours together. When there are no chips that branch does not run, but then there is nothing to decode either, and decoding an empty list is an error today as well. The visible side effect is that icons other than the first are dimmed on open; I make both colours public fields so a scene can tune them.

A test should pin down several things: opening with several chips and decoding at once spends the first; clicking a later icon and then decoding spends that chip and no other; stepping from the last drawn icon returns to the first; and a pick made before closing is forgotten on the next open. It is also worth opening and closing twice with the step input assigned, then checking that one press moves the pick by exactly one, because that is where a broken subscription pairing would show. A chip whose group has no icon should show the generic one.

@@ -2,9 +2,11 @@
  * Window for decoding blueprint chips from the active player's backpack. On open it collects
  * chips, showing either an empty-state container or up to six chip icons with a gamepad decode
  * prompt bound to an input action, and it shows the switch buttons when a biodome exists or
- * biomass is above zero. Decoding passes the first collected chip to UnlockedGroupsHandler and
- * closes all windows. The decode input is subscribed in HandleDisplay and unsubscribed in OnClose
- * only while the prompt is active, so each open with chips is paired with one removal on close.
+ * biomass is above zero. The player picks one of the drawn chips by clicking its icon, or with an
+ * optional input that steps to the next one; the first chip is picked on open. Decoding passes the
+ * picked chip to UnlockedGroupsHandler and closes all windows. The inputs are subscribed in
+ * HandleDisplay and unsubscribed in OnClose only while the prompt is active, so each open with
+ * chips is paired with one removal on close.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -25,9 +27,17 @@
         public GameObject gamepadButtonDecode;
         public InputActionReference inputDecode;
         public GroupData biodomeGroup;
+        // Optional: steps the pick to the next chip icon. When unset, chips are picked by click only.
+        public InputActionReference inputNextChip;
+        public Color colorChipPicked = Color.white;
+        public Color colorChipNotPicked = new Color(1f, 1f, 1f, 0.4f);
 
         private Inventory playerInventory;
         private List<WorldObject> chipsInInventory;
+        // Icons drawn by the last HandleDisplay with chips; icon i stands for chipsInInventory[i].
+        private readonly List<Image> chipImages = new List<Image>();
+        // Index in chipsInInventory of the chip that DecodeBlueprint uses.
+        private int pickedChipIndex;
 
         public override DataConfig.UiType GetUiIdentifier()
         {
@@ -49,12 +59,16 @@
         public override void OnClose()
         {
             base.OnClose();
-            // Prompt visibility marks whether the decode handler was added on open, so it is
+            // Prompt visibility marks whether the input handlers were added on open, so they are
             // removed only then.
             if (gamepadButtonDecode.activeSelf)
             {
                 gamepadButtonDecode.SetActive(false);
                 inputDecode.action.performed -= OnDecodeBlueprint;
+                if (inputNextChip != null)
+                {
+                    inputNextChip.action.performed -= OnNextChip;
+                }
             }
         }
 
@@ -70,6 +84,7 @@
                 containerNeverUnlocked.SetActive(false);
                 containerList.SetActive(true);
                 GameObjects.DestroyAllChildren(containerChipsGrid.gameObject, false);
+                chipImages.Clear();
                 for(int i = 0; i < chipsInInventory.Count; i++)
                 {
                     // Indices 0 to 5 are drawn, so at most six icons show; with nine chips, six
@@ -78,19 +93,55 @@
                         break;
                     GameObject newChipImage = new GameObject("ImageChip");
                     Image imageComponent = newChipImage.AddComponent<Image>();
-                    imageComponent.sprite = groupBlueprint.icon;
+                    imageComponent.sprite = GetChipIcon(chipsInInventory[i]);
+                    // Navigation is off so that a clicked icon does not take the UI focus and
+                    // answer the decode input as well.
+                    Button buttonComponent = newChipImage.AddComponent<Button>();
+                    buttonComponent.navigation = new Navigation { mode = Navigation.Mode.None };
+                    // Copied per icon, because the click handler runs after the loop has ended.
+                    int chipIndex = i;
+                    buttonComponent.onClick.AddListener(() => PickChip(chipIndex));
                     // SetParent keeps the world transform by default, so the local scale is reset
                     // to 1 afterwards.
                     newChipImage.transform.SetParent(containerChipsGrid.transform);
                     newChipImage.transform.localScale = new Vector3(1f, 1f, 1f);
+                    chipImages.Add(imageComponent);
                 }
+                // Every open starts on the first chip, whatever was picked last time.
+                PickChip(0);
                 gamepadButtonDecode.SetActive(true);
                 inputDecode.action.performed += OnDecodeBlueprint;
+                if (inputNextChip != null)
+                {
+                    inputNextChip.action.performed += OnNextChip;
+                }
             }
             else
             {
                 containerNeverUnlocked.SetActive(true);
                 containerList.SetActive(false);
+            }
+        }
+
+        private Sprite GetChipIcon(WorldObject chip)
+        {
+            // Groups without an icon of their own show the generic blueprint icon.
+            Sprite chipIcon = chip.GetGroup().GetGroupData().icon;
+            return chipIcon != null ? chipIcon : groupBlueprint.icon;
+        }
+
+        private void OnNextChip(InputAction.CallbackContext context)
+        {
+            // Only drawn icons are stepped through; after the last one comes the first again.
+            PickChip((pickedChipIndex + 1) % chipImages.Count);
+        }
+
+        private void PickChip(int index)
+        {
+            pickedChipIndex = index;
+            for (int i = 0; i < chipImages.Count; i++)
+            {
+                chipImages[i].color = i == pickedChipIndex ? colorChipPicked : colorChipNotPicked;
             }
         }
 
@@ -105,9 +156,9 @@
         {
             containerNeverUnlocked.SetActive(false);
             containerList.SetActive(false);
-            // Always decodes the first collected chip, in inventory order; this needs at least one
-            // chip collected by the last OnOpen.
-            UnlockedGroupsHandler.Instance.DecodeBlueprint(chipsInInventory[0]);
+            // Decodes the picked chip, which is the first in inventory order until the player picks
+            // another; this needs at least one chip collected by the last OnOpen.
+            UnlockedGroupsHandler.Instance.DecodeBlueprint(chipsInInventory[pickedChipIndex]);
             base.CloseAll();
         }
 
